When day closing validates the open warehouse transactions, it gives up at the first one that cannot be accepted and reports a single message that does not say which transaction it concerns. Someone with several blocked transactions has to fix one, try again and discover the next. Validation should check them all and give one message per blocked transaction, with its id and every reason known for it. To keep the result readable, list at most twenty and then state how many others are blocked. The actual closing must still stop at the first failure, with the message it gives today.

Validation and closing share ProcessTransactions, which differs between the two only in the delegate it receives: NextState for the real closing, ValidateNextState for the check. The loop treats both alike. At the first result that is not OK it sets data.OpResult to Fail, adds one message, sets result to false and breaks. For validation that break is the cause of the trouble, because every transaction after the failing one is never looked at.

The message is thin as well. It is res.ErrorMessages.FirstOrDefault() ?? "error", so a second reason for the same transaction is dropped, and nothing says which transaction is meant. That is tolerable while only one message can appear. Once several are collected, two transactions failing for the same reason would produce two identical lines, so listing them all only helps if each line carries ent.Id.

I don't want to simply remove the break. NextState with accept: true appears to move a transaction on, so carrying on after a failure would accept further transactions on a day that cannot be closed. Closing therefore has to keep stopping where it stops now. I let the two callers say what they want through a stopOnFirstFailure argument. A separate loop for validation would be the alternative, but it would repeat the search and the rule that skips transfers, and the two could then drift apart over which transactions count.

Take three open transactions with ids 11, 12 and 15, returned in that order. 11 fails with "No stock", 12 is fine, and 15 fails with "No document" and "No recipient". Under the present lines validation adds just "No stock" and returns false. With the new lines it adds "Transaction 11: No stock" and "Transaction 15: No document; No recipient", and still returns false with OpResult set to Fail. If closing hits the same failure on 11, it adds "No stock" and breaks, exactly as now.

A neglected day could hold a great many blocked transactions, and a message for each would bury the useful ones. I cap the listed ones at twenty and keep counting past that. With 23 failures the result holds twenty transaction messages followed by "Further transactions that cannot be closed: 3". With exactly twenty there is no closing line, since the comparison is strictly greater. The closing path never increments the counter, so it can never produce that summary.

A failed result may come without any usable text. The present fallback to "error" covers an empty collection, and I keep that word for validation, so such a transaction reads "Transaction 11: error". Blank entries are filtered out before joining, otherwise they would leave stray separators. Transfers are still skipped before the delegate is called, so they are neither validated nor counted.

The cost is that validation now calls ValidateNextState for every open transaction that is not a transfer, even after a failure. By its name it only checks and changes nothing, which makes this safe, but that still has to be confirmed in the service. A day without failures already makes all those calls, so the worst case is no heavier than an ordinary clean run. What does change for whoever displays the result is that data.ErrorMessages can now hold several entries after validation, each with the transaction prefix except the line that counts the further ones.

An existing test builds the action with a faked service and expects Process to return false; that outcome is unaffected. New tests should pin down that validation reports two separate failures with a good transaction between them, joins several reasons, falls back to "error", and handles the boundary at twenty and twenty-one failures. One more should check that after a failed NextState no later transaction is passed to the service and the message has no prefix, because that is the behaviour a careless change to the shared loop would break.

@@ -10,6 +10,8 @@
 {
     public class CloseTrnsAction : CloseDayAction
     {
+        // validation describes this many blocked transactions and only counts the others
+        private const int MaxListedFailures = 20;
         public IMaintainWarehouseService MaintainWarehouseService { get; set; }
         public ISecurityService SecurityService { get; set; }
         public override bool Process(ref CloseDayContextDto data)
@@ -17,16 +19,24 @@
             return ProcessTransactions(data, (ent) =>
             {
                 return MaintainWarehouseService.NextState(ent.Id, accept: true);
-            });
+            }, stopOnFirstFailure: true);
         }
         public override bool Validate(ref CloseDayContextDto data)
         {
             return ProcessTransactions(data, (ent) =>
             {
                 return MaintainWarehouseService.ValidateNextState(ent.Id, accept: true);
-            });
+            }, stopOnFirstFailure: false);
         }
-        private bool ProcessTransactions(CloseDayContextDto data, Func<TransactionEntryDto, OperationResultDto<TransactionEntryDto>> action)
+        private static string DescribeFailure(TransactionEntryDto ent, OperationResultDto<TransactionEntryDto> res)
+        {
+            var reasons = res.ErrorMessages.Where(m => !string.IsNullOrEmpty(m)).ToList();
+            var text = reasons.Count > 0 ? string.Join("; ", reasons) : "error";
+            return string.Format("Transaction {0}: {1}", ent.Id, text);
+        }
+        // With stopOnFirstFailure no transaction after a failed one is touched;
+        // without it all transactions are visited and every failure is reported.
+        private bool ProcessTransactions(CloseDayContextDto data, Func<TransactionEntryDto, OperationResultDto<TransactionEntryDto>> action, bool stopOnFirstFailure)
         {
             var date = data.CurrentDate;
             if (!(SecurityService.IsUserInRole("MobileWeb.Warehouse.All")))
@@ -50,6 +60,7 @@
             filter.Status.Add(TransactionStatus.WaitingForConfirmation);
             var list = MaintainWarehouseService.SearchTransaction(filter, paginf, sortingInfo);
             bool result = true;
+            int failures = 0;
             foreach (var ent in list.CurrentData)
             {
                 if (ent.Operation == Contract.ET.OperationTypes.Transfer)
@@ -58,10 +69,20 @@
                 if (res.Result != OperationResultDto.OpResult.OK)
                 {
                     data.OpResult = OperationResultDto.OpResult.Fail;
-                    data.ErrorMessages.Add(res.ErrorMessages.FirstOrDefault() ?? "error");
                     result = false;
-                    break;
+                    if (stopOnFirstFailure)
+                    {
+                        data.ErrorMessages.Add(res.ErrorMessages.FirstOrDefault() ?? "error");
+                        break;
+                    }
+                    failures++;
+                    if (failures <= MaxListedFailures)
+                        data.ErrorMessages.Add(DescribeFailure(ent, res));
                 }
+            }
+            if (failures > MaxListedFailures)
+            {
+                data.ErrorMessages.Add(string.Format("Further transactions that cannot be closed: {0}", failures - MaxListedFailures));
             }
             return result;
         }
